The PVP case-get panel can hide the case name, rank name, icon and effect anchors as one group, but the box model stays on screen because it hangs elsewhere. Let the dialog show or hide the whole received case in one step, so no half-hidden reward remains.

The comment on m_GameObject_Shake promises that the dialog can show or hide the case name, rank name, both effect anchors and the case icon as one group. That holds for those children, but the received case also has a box model, and its parent is m_GameObject_CaseGetPos, a separate node. UI_PVPCaseGet_Dlg already treats the two as a pair, since it plays a tweener on each transform. For visibility nothing ties them together, so a caller has to remember both.

I want one public method on this class that takes the wanted state and applies it to both nodes. The panel holds both references, so the knowledge of which nodes make up the case belongs here. Moving the box model's parent below the shake group would also join them, but then the model would inherit that group's tween and every lookup path would have to match a changed prefab. Switching a common ancestor would probably take unrelated widgets with it.

Today, calling SetActive(false) on m_GameObject_Shake alone leaves m_GameObject_CaseGetPos active, and the model with it. With the new method, false makes both nodes inactive and true makes both active. Children keep their own active flags, so an effect that was switched off separately inside either node is still off when the case is shown again. m_GameObject_IconGet stays out of it: the dialog sets that one from !bGetMysteryBoxUI, and forcing it to true would override that choice.

Existing callers notice nothing, because no field changes and nothing calls the method by itself. It needs both references bound, so it belongs after InitView; I add no guard for an earlier call. A test should pin down that both nodes follow the argument in each direction, that a child disabled beforehand stays disabled after hiding and showing, and that m_GameObject_IconGet keeps its state. Whether the tweeners should be replayed after showing is still for the dialog to decide.

@@ -23,7 +23,8 @@
 	public GameObject m_GameObject_IconGet;
 	/// <summary>
 	/// Parent of the case name, rank name, both effect anchors and the case icon, so the dialog can
-	/// show or hide them as one group.
+	/// show or hide them as one group. The box model is not below this node but below
+	/// m_GameObject_CaseGetPos; SetCaseVisible switches both together.
 	/// </summary>
 	public GameObject m_GameObject_Shake;
 	public UILabel m_Label_CaseName;
@@ -93,6 +94,20 @@
 	    InitCloneObj();
 	}
 	
+	/// <summary>
+	/// Shows or hides everything that presents the received case: the m_GameObject_Shake group and
+	/// m_GameObject_CaseGetPos, the parent of the box model. Call it only after InitView has bound
+	/// both fields.
+	/// </summary>
+	public void SetCaseVisible(bool bVisible)
+	{
+		// Only the two parents are switched, so a child that was hidden on its own stays hidden
+		// when the case is shown again. m_GameObject_IconGet is left alone, because the dialog
+		// decides its state separately.
+		m_GameObject_Shake.SetActive(bVisible);
+		m_GameObject_CaseGetPos.SetActive(bVisible);
+	}
+
 	private void InitArray()
 	{
 		m_Label_VictoryTitle = new UILabel[]
